The migrator is harder to follow than it should be. Both ways of registering a step carry the same duplicate check. The method that runs a phase picks its steps in one place, discards already recorded ones in another, and handles connection, transaction, logging and failure inside the same loop. Tidy this up so that registration has one duplicate rule, the choice of steps reads as one thing, and running a single step stands on its own. This code changes user databases, so which steps run, their order, the log texts and the exceptions must all stay the same.

I start with registration. The two `Add` overloads differ only in the type of `action`, one taking a `Func<DbConnector, Task>` and the other an `Action<DbConnector>`. Their bodies are the same four lines: build a `DatabaseVersion`, add it to `Versions`, keep the boolean, and throw `DuplicateDatabaseVersionException` when it is false. The rule that a repeat is an error is therefore written twice, and a change to one copy can miss the other without the compiler noticing.

The delegate type only matters when the `DatabaseVersion` is constructed. After that, both overloads hold the same kind of object, so the shared part can take that object. I put the check in a private `Register`, and each overload keeps its signature, its default for `time` and its own constructor call. The exception receives `entity.Version` in place of the `version` parameter. That is the value just passed to the constructor, and since `Migrate` compares and records steps through the same property, it is almost certainly the plain number that was given.

I do not want to fold one overload into the other, for example by wrapping the `Action` in a lambda that returns a completed task. `DatabaseVersion` accepts both delegate types, and it probably treats them differently when it is invoked. Wrapping would bypass one of those constructors and could alter how a synchronous step reports an exception. Sharing only what follows construction avoids that question.

The second problem is in `Migrate`. It builds `versionsToApply` from the phase and the order, but the name promises more than the query delivers, because the loop then drops steps that are already recorded. That test is a `ContainsKey`, an indexer read and a nested `if` ending in `continue`. A reader has to join two distant pieces to answer the main question of the method: which steps will run.

I move the query below the point where `currentVersions` is known and let it carry the whole condition. A step passes when `TryGetValue` finds no entry for its prefix, or when its version is greater than the recorded one. The old test skips on `versionToApply.Version <= currentVersion`, so the exact opposite is a strict greater-than. A step equal to the recorded version must still be skipped, and that boundary is the easiest one to get wrong here.

Take a prefix `App` with a highest recorded version of 3, and registered steps 3 and 4 for the phase being run. Under the present lines the loop visits step 3, finds `App` in the dictionary, sees that 3 is not above 3 and continues. It then visits step 4 and applies it. Under the new lines the query rejects 3 because 3 > 3 is false, accepts 4 because 4 > 3 is true, and the loop body sees only step 4.

If `App` has no recorded rows, `ContainsKey` is false today and both steps run, 3 before 4. In the new condition `TryGetValue` returns false, its negation is true, and the version comparison is never reached. Both steps pass in the same order. The `out` variable is only read on the side of the `||` where the lookup succeeded, so the default value it holds after a miss never influences the result.

Ordering deserves some care, since the query is evaluated lazily. I keep the phase filter first, then `OrderBy`, then the new filter. `OrderBy` buffers its input when the loop asks for the first element, exactly as it does now, so a step that registers another one while running does not disturb the enumeration. `currentVersions` is not updated inside the loop today either, so testing it in the query rather than in the loop body gives the same answer for each step. Dropping the trailing `AsEnumerable` changes nothing, as the chain is already an enumerable.

What remains in the loop is the work for one step: choosing the connection, starting the transaction, invoking, recording, committing, and on failure rolling back, logging and rethrowing. None of it depends on the other steps, so I give it a method of its own, `ApplyMigration`, and the loop becomes a single awaited call. I considered going further and separating the transaction handling as well, but the commit, the rollback and the failure messages are easiest to check when they sit together.

Inside that method the connection is picked by a conditional expression instead of being set to `DbConnector.Connection` and then overwritten. One small consequence is that `Connection` is no longer read first when a step uses the secure database. It is still read when the record is written, as the comment on `AddDatabaseMigrationRecord` says, and `Migrate` has already queried through `ConnectionAsync` by then. I expect no visible effect, though a look at the `Connection` getter is worthwhile to confirm that it has no side effect anyone counts on at that moment.

I leave the failure path as it stands. `BeginTransaction` stays inside the `try`, so a failure there still leads to `Rollback`, and the rollback still comes before the error is logged. The exception leaves `ApplyMigration` through the awaited call and ends the loop, so later steps of the phase are still not attempted. The comment about the rethrow now names `Migrate`, because the loop it refers to lives in a different method.

The three log messages all spell out the version and the prefix, so I build that fragment once as `label`. For step 4 of `App` it is `4 for App`, which gives `Applying migration 4 for App...`, then `Migration 4 for App applied successfully.` or `Failed to apply migration 4 for App.`, the same strings as today. The thrown message mentions only the version, as in `Failed to apply database migration for version 4.` followed by the inner message, so I do not use the fragment there.

One comment would become false if I left it alone. The summary on `AddDatabaseMigrationRecord` speaks of the transaction "started above", while `ApplyMigration` sits below it. I make it name the method. Its qualification about the secure database stays, because the record still goes through `Connection` while a secure step opens its transaction on the other connection. Changing that would be a change of behaviour and does not belong in a tidy-up.

Tests should pin the outcomes rather than the new structure. Registering the same prefix and version twice should throw `DuplicateDatabaseVersionException` through either overload, and also when one registration uses each. With 3 recorded for a prefix, step 3 should not run and step 4 should, while a prefix without records runs all its steps for the phase in ascending order. A throwing step should produce the same wrapped exception with the original as its inner one, leave no record, and stop the step after it from running.

@@ -62,27 +62,25 @@
 
     public void Add(string prefix, int version, Func<DbConnector, Task> action, DatabaseVersion.MigrationTimeEnum time = DatabaseVersion.MigrationTimeEnum.PostSchemaCreation)
     {
-        var entity = new DatabaseVersion(prefix, version, action, time);
-        bool added = Versions.Add(entity);
-        if (!added)
-            throw new DuplicateDatabaseVersionException(version);
+        Register(new DatabaseVersion(prefix, version, action, time));
     }
     public void Add(string prefix, int version, Action<DbConnector> action, DatabaseVersion.MigrationTimeEnum time = DatabaseVersion.MigrationTimeEnum.PostSchemaCreation)
     {
-        var entity = new DatabaseVersion(prefix, version, action, time);
-        bool added = Versions.Add(entity);
-        if (!added)
-            throw new DuplicateDatabaseVersionException(version);
+        Register(new DatabaseVersion(prefix, version, action, time));
+    }
+
+    /// <summary>
+    /// The duplicate check shared by both Add overloads.
+    /// </summary>
+    private void Register(DatabaseVersion entity)
+    {
+        if (!Versions.Add(entity))
+            throw new DuplicateDatabaseVersionException(entity.Version);
     }
 
     public async Task Migrate(DatabaseVersion.MigrationTimeEnum time = DatabaseVersion.MigrationTimeEnum.PostSchemaCreation)
     {
         await AddMigrationsTask;
-        // Ordering is by Version alone, so steps of different prefixes interleave by number.
-        var versionsToApply = Versions
-            .Where(v => v.MigrationTime == time)
-            .OrderBy(v => v.Version)
-            .AsEnumerable();
 
         var migrations = await DbConnector.ConnectionAsync.Table<DatabaseMigration>().ToListAsync();
         // Highest applied version per prefix: rows (App, 3) and (App, 1) give App → 3, so App
@@ -91,51 +89,21 @@
             .GroupBy(m => m.Prefix)
             .ToDictionary(g => g.Key, g => g.Max(m => m.Version));
 
+        // Ordering is by Version alone, so steps of different prefixes interleave by number.
+        var versionsToApply = Versions
+            .Where(v => v.MigrationTime == time)
+            .OrderBy(v => v.Version)
+            .Where(v => !currentVersions.TryGetValue(v.Prefix, out var currentVersion)
+                || v.Version > currentVersion);
+
         foreach (var versionToApply in versionsToApply)
         {
-            if (currentVersions.ContainsKey(versionToApply.Prefix))
-            {
-                var currentVersion = currentVersions[versionToApply.Prefix];
-                if (versionToApply.Version <= currentVersion)
-                    continue;
-            }
-
-            var connection = DbConnector.Connection;
-
-            if (versionToApply.UseSecureDatabase)
-            {
-                connection = DbConnector.SecureConnection;
-            }
-
-            try
-            {
-                Logger.LogInformation($"Applying migration {versionToApply.Version} for {versionToApply.Prefix}...");
-
-                // The step, its record and the commit share this transaction, so a step that
-                // throws leaves no record and is tried again on the next Migrate.
-                connection.BeginTransaction();
-                await versionToApply.InvokeAsync(DbConnector);
-                AddDatabaseMigrationRecord(versionToApply);
-                connection.Commit();
-                
-
-                Logger.LogInformation($"Migration {versionToApply.Version} for {versionToApply.Prefix} applied successfully.");
-            }
-            catch (Exception ex)
-            {
-                connection.Rollback();
-                // Log the exception
-                Logger.LogError(ex, $"Failed to apply migration {versionToApply.Version} for {versionToApply.Prefix}.");
-
-                // The rethrow ends the loop, so later steps of this phase are not attempted; the
-                // message carries the version and the inner message.
-                throw new Exception($"Failed to apply database migration for version {versionToApply.Version}." + Environment.NewLine + Environment.NewLine + ex.Message, ex);
-            }
+            await ApplyMigration(versionToApply);
         }
     }
     /// <summary>
-    /// Writes synchronously through Connection, inside the transaction started above when the
-    /// migration does not use the secure database.
+    /// Writes synchronously through Connection, inside the transaction started by ApplyMigration
+    /// when the migration does not use the secure database.
     /// </summary>
     private void AddDatabaseMigrationRecord(DatabaseVersion version)
     {
@@ -148,6 +116,41 @@
     }
 
     /// <summary>
+    /// Runs one step on the connection it asks for and records it, or rolls back and rethrows.
+    /// </summary>
+    private async Task ApplyMigration(DatabaseVersion versionToApply)
+    {
+        var label = $"{versionToApply.Version} for {versionToApply.Prefix}";
+        var connection = versionToApply.UseSecureDatabase
+            ? DbConnector.SecureConnection
+            : DbConnector.Connection;
+
+        try
+        {
+            Logger.LogInformation($"Applying migration {label}...");
+
+            // The step, its record and the commit share this transaction, so a step that
+            // throws leaves no record and is tried again on the next Migrate.
+            connection.BeginTransaction();
+            await versionToApply.InvokeAsync(DbConnector);
+            AddDatabaseMigrationRecord(versionToApply);
+            connection.Commit();
+
+            Logger.LogInformation($"Migration {label} applied successfully.");
+        }
+        catch (Exception ex)
+        {
+            connection.Rollback();
+            // Log the exception
+            Logger.LogError(ex, $"Failed to apply migration {label}.");
+
+            // The rethrow ends the loop in Migrate, so later steps of this phase are not
+            // attempted; the message carries the version and the inner message.
+            throw new Exception($"Failed to apply database migration for version {versionToApply.Version}." + Environment.NewLine + Environment.NewLine + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// Subclasses register their steps here with Add.
     /// </summary>
     public abstract Task AddMigrations();
